The trap tests only look at the first one or two cycles of each timer, at a few coarse moments. A shooter whose per-frame code quietly started another timer on each frame or each shot could pass them, as could a tnt trap that spawns its bomb again while the player stands inside, or a firework that re-arms after its blast. Such stacked work grows every frame and makes the traps speed up over a level. The tests should follow the traps over longer runs and fail as soon as repeated work appears.

The shooter test builds three shooters with a one-second wait and checks them at 1.02 s, 1.42 s, 1.52 s and 3.02 s. At 3.02 s it expects two shots from each. That pins down the first cycle well. It says little about what happens later, because a second cycle is the first point where a leaked timer could show up. If a shooter began a fresh wait each time it fired, without stopping the old one, the third cycle would bring two shots, the fourth four, and so on. Each of those timers is per-frame work in the shooters' update path. The current assertions would not notice as long as the count at 3.02 s happened to be two.

Checking a larger count at a fixed later time would not work well. The exact period of each shooter is not something this file states. The arrows show their animation by 1.02 s and fire about half a second later. The cannon fires somewhere before 1.42 s. A hard-coded count at, say, 8 s would bake in a guess about the period. What the file can rely on is the shape of the timing: once the first two shots fix the gap, every later gap should match it.

So I want a stepping helper that advances the scene one 0.02 s frame at a time up to a limit. For each tag it records the time at which Count first reached one, two, three shots and so on. The 0.02 s step is the frame the velocity comments already assume (2500 × 0.02, 300 × 0.02). The helper records several tags in the same pass, because running arrows first and the ball afterwards would measure the ball from a later starting time. If a count jumps by two in one frame, both shots get the same time. That gap is then zero, which is exactly the failure I want to surface. At the end it asserts that every tag reached the requested number of shots, so a shooter that stalls fails too.

The new shooter test sets up the same three shooters as the existing one. It asks for five shots each within 10 s. From the existing bounds, the arrows first fire after 1.42 s and again by 3.02 s, so their gap is under 1.6 s. The ball fires by 1.42 s and again by 3.02 s, so its gap is at most about 2 s. Five shots therefore fit within 10 s for all three tags. For each tag, the gap between the first two shots must be at least 0.98 s, which is the 1 s wait less one frame of rounding. Every following gap must lie within 0.03 s of that first gap, which allows a one-frame jitter in how a coroutine wait lands on the frame grid.

Here is an example. Suppose the arrows fire at 1.50 s and 3.00 s, a gap of 1.50 s. Under correct behaviour the third to fifth shots land near 4.50, 6.00 and 7.50 s, and every difference is 1.50 ± 0.02. Now suppose each shot left an extra timer running. The third cycle would add two arrows in the same frame. Shots three and four would share a time, and one difference would be 0. The range check rejects that, while the current test, which stops at 3.02 s, still passes.

The tnt trap has a similar risk in the other direction. The existing test shows the bomb appearing at (5, 5) between 0.30 s and 0.34 s and then moves the player away at once. It never checks what happens while the player keeps standing in the trigger. A trap that re-evaluated its enter condition every frame would keep spawning bombs. That is both a gameplay bug and growing per-frame cost. Before the player is moved, I run a further 0.5 s and require the bomb count to still be one and the trap's animator to still be in tntADU. After that the existing exit checks run unchanged. They only look at states after the move, so the extra time does not disturb them.

For the fireworks, the self-blasting test already checks that firework3.fireworkReady3 and fireworkScript.fireworkReady are cleared right after the blast. That is what stops the blast from starting again on the next frame. I extend it by running another 0.5 s and checking that both flags are still false. A script that set its flag again on some later frame, and so blasted on every cycle, would be caught there. I leave the blast particles themselves out of this check. Nothing in the file says how long they stay active after a blast, so asserting on them would be a guess.

I also considered caching the reflection lookups in the Firework helper, or cutting down repeated Count calls. Those would only make the test run faster. They would not catch slow or repeated work in the traps, which is the actual gap. The header comment describes what the file checks, so it gains a sentence saying that longer runs step frame by frame to catch per-frame work being restarted. Every existing assertion stays as it is. The new checks are only additions after the current ones or in a new test.

One edge of the helper needs care. It caps the recorded index at the requested number of shots, so a shooter that fires more often than expected cannot write past the array. The final count check uses that capped value. Extra shots beyond five are therefore caught by the gap check rather than by the count. Time is accumulated as a float in 0.02 s steps. Over 10 s the drift is far smaller than the 0.03 s tolerance, so comparisons between gaps stay meaningful.

@@ -5,7 +5,9 @@
  * object with the parts its script reads. Shooter adds an Animator, Projectile adds a trigger
  * circle as a child of a moving body, and Firework fills the particle and force fields by
  * reflection. The static ready flags on firework2, firework3 and fireworkScript carry over between
- * tests, so the firework tests set them first.
+ * tests, so the firework tests set them first. Longer runs step the scene frame by frame to check
+ * that the shooters, the tnt trap and the fireworks do their work once per cycle and never start
+ * it again on later frames.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,24 @@
         var shooter = Make(name, x, 2);
         shooter.AddComponent<Animator>();
         return shooter.AddComponent<T>();
+    }
+
+    // Steps the scene one 0.02 s frame at a time up to limit seconds and returns, for each tag,
+    // the time at which Count first reached each of the first shots shots.
+    float[][] ShotTimes(int shots, float limit, params string[] tags)
+    {
+        var times = new float[tags.Length][];
+        var seen = new int[tags.Length];
+        for (var i = 0; i < tags.Length; i++) times[i] = new float[shots];
+        for (float time = 0.02f; time <= limit; time += 0.02f)
+        {
+            Run(0.02f);
+            for (var i = 0; i < tags.Length; i++)
+                for (var now = Count(tags[i]); seen[i] < now && seen[i] < shots; seen[i]++)
+                    times[i][seen[i]] = time;
+        }
+        foreach (var count in seen) Assert.Equal(shots, count);
+        return times;
     }
 
     [Fact]
@@ -57,6 +77,32 @@
         Assert.Equal((2, 2, 2), (Count("arrow"), Count("arrow13"), Count("ball")));
     }
 
+    [Fact]
+    public void ShootersKeepTheirGapOverManyShots()
+    {
+        var arrows = Shooter<ShootArrows>("arrows", 0);
+        arrows.arrowToShoot = Prefab("arrow");
+        arrows.waitSeconds = 1;
+        arrows.gameObject.AddComponent<AudioSource>().clip = new AudioClip();
+        var lv13 = Shooter<SHootArrowlv13>("lv13", 10);
+        lv13.arrowToShoot = Prefab("arrow13");
+        lv13.shootPos = Make("shootPos", 12, 5).transform;
+        lv13.waitSeconds = 1;
+        var cannon = Shooter<cannon>("cannon", 20);
+        cannon.cannonBall = Prefab("ball");
+        cannon.seconds = 1;
+        // Five shots each within 10 s. A shooter that started another timer on every frame or
+        // every shot would fire sooner and sooner, so every gap must match the first one to
+        // within a 0.02 s frame, and no gap may be shorter than the 1 s wait.
+        foreach (var times in ShotTimes(5, 10, "arrow", "arrow13", "ball"))
+        {
+            var gap = times[1] - times[0];
+            Assert.True(gap >= 0.98f);
+            for (var k = 2; k < times.Length; k++)
+                Assert.InRange(times[k] - times[k - 1], gap - 0.03f, gap + 0.03f);
+        }
+    }
+
     static T Projectile<T>(float x, float y = 0) where T : MonoBehaviour, new()
     {
         var body = Mover(typeof(T).Name, x, y);
@@ -166,6 +212,10 @@
         Assert.Equal(0, Count("bomb"));
         Run(0.04f);
         Assert.True(GameObject.FindGameObjectsWithTag("bomb")[0].transform.position == new Vector3(5, 5, 0));
+        // While the player stays inside, the trap must not spawn the bomb again on later frames.
+        Run(0.5f);
+        Assert.Equal(1, Count("bomb"));
+        Assert.Equal("tntADU", trap.GetComponent<Animator>().state);
         // Moving the player to x 50 leaves the triggers, which should play tntADUBck and set
         // istriggerExit.
         player.transform.position = new Vector3(50, 0.5f, 0);
@@ -235,5 +285,8 @@
         Run(0.04f);
         Assert.True(rocket3.blastParticale.activeSelf && rocket.blastParticale.activeSelf);
         Assert.False(firework3.fireworkReady3 || fireworkScript.fireworkReady);
+        // The flags stay cleared on later frames, so the blast is not started again.
+        Run(0.5f);
+        Assert.False(firework3.fireworkReady3 || fireworkScript.fireworkReady);
     }
 }
